A draggable follows the pointer with nothing holding it back. Sliders, scroll handles and pieces meant to stay inside a panel can be dragged off screen or pulled sideways off their track. Every caller that needs a limit has to fix the position again in its drag-updated callback, after the object has already been moved.

The draggable itself should be able to hold its movement to one axis and keep it inside a world-space rectangle. Both should be settable in the inspector and from script, in both drag modes. Without them set, dragging must behave exactly as it does today.

Today the drag branch of UpdateDragging works out a position and writes it straight to the transform, and each drag mode does this on its own. DragFromCenter puts the object's x and y on the world mouse position. DragFromInitialMousePosition adds the pointer's movement since the grab to _initialDraggingPosition. After the switch, OnDragUpdated fires. Between working out the position and writing it there is nothing to hook into, so a limit can only be applied after the fact. A caller would have to rewrite transform.position inside its OnDragUpdated handler. That works, but the object sits at the unconstrained spot for part of the update, and every caller repeats the same clamping code.

The gap comes from the shape of that switch. Both branches end by assigning to this.transform.position, and each has its own local mousePosition. So there is no single point where the final position passes through. The first step is to make each branch produce a target position, make one assignment after the switch, and route that assignment through a protected virtual ConstrainPosition. A subclass can then override the rule, for example to snap to a grid, without copying the whole update.

I am adding two kinds of constraint. The first is an axis lock, a new DragAxes enum with Both, HorizontalOnly and VerticalOnly, stored in a dragAxes field that defaults to Both. The locked coordinate keeps the value from _initialDraggingPosition. That means the position at grab time, not the home position from Start. A horizontal slider handle that was moved vertically by a layout change between drags then slides along where it actually is. The second is a rectangle clamp, turned on by constrainToBounds (default false) and described by boundsMin and boundsMax in world space. World space fits because FPLUIUtils.GetWorldMousePosition already returns world coordinates and the transform is written in world position.

Another way would be to leave the class alone and ship a helper that callers run from OnDragUpdated. I reject that for the reason given above. The object still goes out of range for the rest of that update, and every slider ends up wired up by hand. Another way would be to clamp inside each case of the switch. That repeats the same logic twice, and a third drag type would silently miss it. One constraint step after the switch covers every mode, including ones added later.

A Rect would have been the obvious way to store the bounds. I store two Vector2 fields because they are easier to edit in the inspector and clearer in the serialized data. For script callers I add a DragBounds property that returns Rect.MinMaxRect of the two corners and, when set, copies value.min and value.max back. Setting it does not turn on constrainToBounds. Turning the clamp on stays a separate choice, so nobody gets a limit as a side effect of filling in values.

The order inside ConstrainPosition matters. The axis lock runs first and the clamp second. If the drag started outside the rectangle and the lock pinned y to that outside value, the clamp still pulls it back in, so the bounds always win. I think that is right: the bounds are the hard limit and the lock is a preference for the direction of travel. The z coordinate is never touched. Both drag modes already keep z equal to the transform's z, and the constraint keeps that true.

Corners entered the wrong way round need care. Mathf.Clamp with a minimum above the maximum does not give a sensible result, and a designer can easily type the corners in the wrong order in the inspector. So ConstrainPosition clamps each axis against Mathf.Min and Mathf.Max of the two corner values rather than trusting boundsMin to be the smaller one. A degenerate rectangle, where both corners share an x, then simply pins x to that value. That is a usable way to get an axis lock inside bounds.

An example with the numbers from the existing comment. The object is at (2,1), the pointer was at (3,1) at grab and is now at (5,4), and the mode is DragFromInitialMousePosition. Today the object goes to (4,4). With the new defaults (Both, clamp off) it still goes to (4,4), because ConstrainPosition returns its input unchanged. With HorizontalOnly it goes to (4,1), since y is held at the grab-time 1. With the clamp on, boundsMin (0,0), boundsMax (3,3) and Both, it goes to (3,3). With HorizontalOnly and those bounds it goes to (3,1).

A second example with DragFromCenter and the pointer at (5,4). Today the object jumps to (5,4). With VerticalOnly and a grab-time position of (2,1) it moves to (2,4). If the bounds were entered as min (3,3) and max (0,0), the per-axis min and max still read them as 0 to 3, and the object lands at (2,3).

Starting outside the bounds needs a word. The clamp applies only during the drag update, so an object placed outside the rectangle stays there until it is grabbed. On the first update of the drag it snaps to the nearest edge. The release frame still does not move the object, because EndDragging clears _isMouseDragging before the drag branch is reached. So the clamped position from the last update is where the object stays. OnDragUpdated still fires after the transform is written, so handlers now see the constrained position, which is what a caller checking the value would expect.

Besides the switch and the new method, a few comments need mending. The comment on _initialDraggingPosition in StartDragging says it is the base for the offset drag mode. It now also anchors the axis lock, and it should say so. The worked example inside the offset case has to say that its result comes before any constraint is applied, or it turns false as soon as a lock is set. The header at the top should mention the new limits and say that ResetPosition, which writes _initialPosition directly, is not constrained. That keeps the header true, because ResetPosition is a direct write and never passes through ConstrainPosition.

Existing callers are unaffected. FPLUIUtils.FindDraggable only fetches the component, and every public member it or others might use keeps its name and type. The new fields have defaults that reproduce today's behaviour, and scenes saved before this change deserialize them as Both and false. The switch still runs the same arithmetic for each mode. Hoisting the GetWorldMousePosition call above the switch calls it once per update as before, just from one place.

A test should pin down the following. With default settings both modes give exactly today's positions, including the (2,1)/(3,1)/(5,4) case landing on (4,4). HorizontalOnly keeps y at the grab-time value even after the object has been moved between drags. The clamp works with corners in either order. The lock-then-clamp order puts an outside start inside the bounds. z is preserved in every combination, and OnDragUpdated sees the final constrained transform.

@@ -2,8 +2,10 @@
  * Lets the user drag this object with mouse button 0. A press on the sprite (or anywhere if
  * checkForTouch is off) starts the drag: it records the starting positions, claims the shared
  * active slot and raises OnDragStarted. Each update during the drag moves the object and raises
- * OnDragUpdated, and the release ends the drag, frees the slot and raises OnDragComplete. Start
- * records a home position that ResetPosition returns to.
+ * OnDragUpdated, and the release ends the drag, frees the slot and raises OnDragComplete. The
+ * position each update produces can be held to one axis and clamped into a world-space
+ * rectangle before it is written. Start records a home position that ResetPosition returns to;
+ * that reset is not constrained.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 		DragFromInitialMousePosition
 	}
 
+	public enum DragAxes
+	{
+		Both,
+		HorizontalOnly,
+		VerticalOnly
+	}
+
 
 	///////////////////////////
 	// public variables
@@ -36,6 +45,21 @@
 	/// </summary>
 	public DragTypes	 			dragType;
 	
+
+	/// <summary>
+	/// Limits the movement to one axis. The locked coordinate keeps the value it had when the
+	/// current drag started.
+	/// </summary>
+	public DragAxes					dragAxes			= DragAxes.Both;
+
+	/// <summary>
+	/// When set, the dragged position is clamped into the world-space rectangle spanned by
+	/// boundsMin and boundsMax. The corners may be given in either order.
+	/// </summary>
+	public bool						constrainToBounds	= false;
+	public Vector2					boundsMin;
+	public Vector2					boundsMax;
+
 
 	///////////////////////////
 	// private variables
@@ -70,6 +94,15 @@
 	///////////////////////////
 	
 	public BELVONIASprite		Sprite { get{ return this._sprite; } set{ _sprite = value; } }
+
+	/// <summary>
+	/// The clamp rectangle as a Rect. Setting it does not switch constrainToBounds on.
+	/// </summary>
+	public Rect		DragBounds
+	{
+		get{ return Rect.MinMaxRect( boundsMin.x, boundsMin.y, boundsMax.x, boundsMax.y ); }
+		set{ boundsMin = value.min; boundsMax = value.max; }
+	}
 	
 
 	public Vector3	InitialPosition { get{ return _initialPosition; } set{ _initialPosition = value; } }
@@ -136,29 +169,34 @@
 		// This runs after the release check, so the release frame does not move the object.
 		if( this._isMouseDragging == true )
 		{
+			Vector3	targetPosition	= this.transform.position;
+			Vector2	mousePosition	= FPLUIUtils.GetWorldMousePosition();
+
 			switch( dragType )
 			{
 				case DragTypes.DragFromCenter :
 				{
-					Vector2	mousePosition	= FPLUIUtils.GetWorldMousePosition();
-					this.transform.position	= new Vector3( mousePosition.x, mousePosition.y, this.transform.position.z );
+					targetPosition	= new Vector3( mousePosition.x, mousePosition.y, this.transform.position.z );
 
 					break;
 				}
 
 				case DragTypes.DragFromInitialMousePosition :
 				{
-					Vector2 mousePosition				= FPLUIUtils.GetWorldMousePosition();
 					// Example: object at (2,1), pointer at grab (3,1), pointer now (5,4): the
-					// offset is (2,3), so the object moves to (4,4). Both z values come from the
-					// transform, so z stays unchanged while the transform's z is unchanged.
+					// offset is (2,3), so the target is (4,4) before any constraint is applied.
+					// Both z values come from the transform, so z stays unchanged while the
+					// transform's z is unchanged.
 					Vector3	mousePositionWithOffset		= new Vector3( mousePosition.x, mousePosition.y, this.transform.position.z ) - this._initialDraggingMousePosition;
 
-					this.transform.position				= this._initialDraggingPosition + mousePositionWithOffset;
+					targetPosition						= this._initialDraggingPosition + mousePositionWithOffset;
 					break;
 				}
 			}
 
+			// Every drag type goes through the same axis lock and bounds before the object moves.
+			this.transform.position	= ConstrainPosition( targetPosition );
+
 			if( this._onDragUpdated != null ) this._onDragUpdated( this );
 		}
 	}
@@ -166,7 +204,8 @@
 	protected virtual void StartDragging()
 	{
 		this._isMouseDragging				= true;
-		// Captured at grab time as the base for the offset drag mode.
+		// Captured at grab time as the base for the offset drag mode and as the anchor for the
+		// locked coordinate when dragAxes is not Both.
 		this._initialDraggingPosition		= this.transform.position;
 
 		Vector2 mousePosition				= FPLUIUtils.GetWorldMousePosition();
@@ -185,6 +224,37 @@
 		Deactivate();
 
 		if( this._onDragComplete != null ) this._onDragComplete( this );
+	}
+
+	/// <summary>
+	/// Applies the axis lock first and the bounds second, so the bounds always win. z is left
+	/// as given.
+	/// </summary>
+	protected virtual Vector3 ConstrainPosition( Vector3 position )
+	{
+		switch( dragAxes )
+		{
+			case DragAxes.HorizontalOnly :
+			{
+				position.y	= this._initialDraggingPosition.y;
+				break;
+			}
+
+			case DragAxes.VerticalOnly :
+			{
+				position.x	= this._initialDraggingPosition.x;
+				break;
+			}
+		}
+
+		if( constrainToBounds == true )
+		{
+			// Min and max per axis so corners entered the wrong way round still form a rectangle.
+			position.x	= Mathf.Clamp( position.x, Mathf.Min( boundsMin.x, boundsMax.x ), Mathf.Max( boundsMin.x, boundsMax.x ) );
+			position.y	= Mathf.Clamp( position.y, Mathf.Min( boundsMin.y, boundsMax.y ), Mathf.Max( boundsMin.y, boundsMax.y ) );
+		}
+
+		return position;
 	}
 
 	public virtual void ResetPosition()
